The OneDrive and SharePoint sides of the scan service carry their own copies of the same work. Creating a folder and uploading scanned pages are each written out twice, differing only in whose drive receives the result, and the search for a followed site is spelled out in three SharePoint methods. A correction to one copy can easily miss the others, and the two targets then behave differently for the same scan. Each of these operations should exist once and serve both targets. Public methods, results, file names, conflict handling and exceptions must stay as they are.

The service writes to two kinds of drive: the one belonging to a user and the one belonging to a SharePoint site that the user follows. Once the drive is known, nothing about the work depends on which kind it is. The present code does not take advantage of that. CreateSharePointNewFolder builds its own DriveItem and its own root-or-folder branch, and UploadScanToSharePointDocuments has a complete loop for decoding, session creation, slicing, progress output and failure handling.

What separates the copies is small. In folder creation it is graphClient.Users[user.Id].Drive against graphClient.Sites[site.Id].Drive. In the upload it is the same pair of expressions, once in front of Root and once in front of Items[folderId]. Everything else in the SharePoint loop is about pages and sessions, not about sites. The comment there even says that it behaves "As in the OneDrive upload", which is a promise that only a careful reader keeps true.

The third repetition is the site lookup. Three methods resolve the user, filter FollowedSites by id and call First() on the answer. That rule matters, because a site the user does not follow must not be opened, and only one of the three places explains it. I want the rule and its explanation to sit together, in one method that the SharePoint operations go through.

The natural seam is the drive request builder. Both Users[...].Drive and Sites[...].Drive yield an IDriveRequestBuilder in the Graph library, and both Root and Items[folderId] hang off it. So a private AddFolderAsync and a private UploadPagesAsync can take the drive as a parameter and never ask where it came from. The public methods shrink to resolving the client, the user or site, and handing over the drive.

I consider passing a flag or a nullable siteId into one combined method, and reject it. That pushes the user-or-site decision down into the loop, where it would have to be tested for each page, and it mixes the lookup with the writing. I also consider choosing the target folder before the call and passing only an item builder. That is workable, but then each caller needs the root-or-folder branch, which is one of the things being repeated now.

For the bodies I keep the user-side code as the shared one, since it carries the fuller comments, and drop the site-side copy. The upload still needs the GraphServiceClient itself, because LargeFileUploadTask receives it as its last argument. I pass it explicitly next to the drive. Both arguments come from the same client in each caller, so the session is created and the slices are sent through the same one, as happens now.

GetFollowedSiteAsync takes the caller's client, the mail address and the siteId, and returns the Site. It resolves the user through GetUserByEmailAsync and then filters the followed sites with the same expression as today, including EscapeFilterLiteral. The order of requests therefore holds: the client is obtained first, then the user, then the site. How GetUserByEmailAsync obtains its own client is a separate matter, and I leave that alone.

Take CreateSharePointNewFolder with folderId "" and folderName "Scans". At present it creates a DriveItem named Scans with the rename conflict behaviour and posts it to Sites[site.Id].Drive.Root.Children. Afterwards AddFolderAsync receives Sites[site.Id].Drive, finds folderId equal to "", and posts the item to drive.Root.Children, which is the same address. With folderId "A1" both versions go to Items["A1"].Children instead. The returned DriveItem is in each case the one that AddAsync gives back.

Now take UploadScanToSharePointDocuments with two pages, fileName scan.pdf and folderId "". The present loop names the files (1)scan.pdf and (2)scan.pdf and asks for "replace" on conflict. If the first page decodes to 700000 bytes, slices of 327680 bytes give two full ones and a last one of 44640. The shared loop should give those same names and sizes for a site drive. Since that rests on the user-side loop matching the site-side one, I have to compare the two statement by statement before letting the latter go.

Failures deserve the same comparison. In the site loop, text that is not valid base64 makes Convert.FromBase64String throw before that page's session exists, so earlier pages stay uploaded and later ones are never tried. A ServiceException during UploadAsync is written to the console and rethrown, and a result without success becomes an InvalidOperationException naming the target file. Callers may probably depend on any of these, so the shared method has to keep them all and must not start collecting errors across pages.

The edge cases around folderId stay put as well. Only the exact empty string selects the root in both write paths, and any other value, null included, goes to Items[folderId]. I do not tidy this into a null-or-empty test, because that would quietly send a null folderId to the root and change where files land. An empty page list still resolves the client and the user, and for SharePoint the site too, because the lookup happens in the public method before the shared loop is entered.

The two listing operations are not folded together. GetSharePointSiteFolderElements only needs the shared site lookup; its own branch for reading children stays where it is. Reading is short and has no conflict or failure policy that could drift apart, so the gain there is small. The comment about matching among followed sites moves along with the lookup, since that is where the First() call now lives.

No public signature changes, so callers and the interface should be unaffected. The new methods are private, and the two that write are static, because everything they need arrives as arguments. No new using directive is needed, since IDriveRequestBuilder and Site belong to Microsoft.Graph, the library these methods already work with.

A test should pin down that both targets do the same thing apart from the address. With a fake HTTP provider behind the client, I would run folder creation and a two-page upload against a user and against a site, each with an empty and a non-empty folderId, and compare the request paths after the drive segment, the conflict values and the slice ranges. One more case should use a siteId that the user does not follow and expect InvalidOperationException from listing, folder creation and upload alike, with no request sent to any drive. A last one should place invalid base64 second in the list and check that only the first file gets a session.

@@ -78,11 +78,8 @@
         public async Task<IDriveItemChildrenCollectionPage> GetSharePointSiteFolderElements(string email, string siteId, string folderId = "")
         {
             var graphClient = await GetGraphClient();
-            var users = await GetUserByEmailAsync(email);
             IDriveItemChildrenCollectionPage oneDrive;
-            // The site id is matched among the user's followed sites rather than opened directly.
-            // A site the user does not follow gives no match, and First() throws.
-            var site = (await graphClient.Users[users.Id].FollowedSites.Request().Filter("id eq '" + EscapeFilterLiteral(siteId) + "'").GetAsync()).First();
+            var site = await GetFollowedSiteAsync(graphClient, email, siteId);
 
             if (folderId == "")
             {
@@ -117,10 +114,29 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The site id is matched among the user's followed sites rather than opened directly. A
+        /// site the user does not follow gives no match, and First() throws.
+        /// </summary>
+        private async Task<Site> GetFollowedSiteAsync(GraphServiceClient graphClient, string email, string siteId)
+        {
+            var user = await GetUserByEmailAsync(email);
+            var sites = await graphClient.Users[user.Id].FollowedSites.Request().Filter("id eq '" + EscapeFilterLiteral(siteId) + "'").GetAsync();
+            return sites.First();
+        }
+
         public async Task<DriveItem> CreateNewFolder(string emailId, string folderId, string folderName)
         {
             var graphClient = await GetGraphClient();
             var user = await GetUserByEmailAsync(emailId);
+            return await AddFolderAsync(graphClient.Users[user.Id].Drive, folderId, folderName);
+        }
+
+        /// <summary>
+        /// Creates the folder in the given drive, which may belong to a user or to a site.
+        /// </summary>
+        private static async Task<DriveItem> AddFolderAsync(IDriveRequestBuilder drive, string folderId, string folderName)
+        {
             // The rename conflict behavior makes Graph give the new folder another name when an
             // item named folderName already exists, instead of failing.
             var driveItem = new DriveItem
@@ -134,12 +150,12 @@
             };
             if (folderId == "")
             {
-                driveItem = await graphClient.Users[user.Id].Drive.Root.Children.Request()
+                driveItem = await drive.Root.Children.Request()
                 .AddAsync(driveItem);
             }
             else
             {
-                driveItem = await graphClient.Users[user.Id].Drive.Items[folderId].Children.Request()
+                driveItem = await drive.Items[folderId].Children.Request()
                .AddAsync(driveItem);
             }
 
@@ -153,29 +169,8 @@
         public async Task<DriveItem> CreateSharePointNewFolder(string emailId, string siteId,  string folderId, string folderName)
         {
             var graphClient = await GetGraphClient();
-            var users = await GetUserByEmailAsync(emailId);
-            var site =  (await graphClient.Users[users.Id].FollowedSites.Request().Filter("id eq '" + EscapeFilterLiteral(siteId) + "'").GetAsync()).First();
-            var driveItem = new DriveItem
-            {
-                Name = folderName,
-                Folder = new Folder(),
-                AdditionalData = new Dictionary<string, object>()
-                {
-                    {"@microsoft.graph.conflictBehavior", "rename"}
-                }
-            };
-            if (folderId == "")
-            {
-                driveItem = await graphClient.Sites[site.Id].Drive.Root.Children.Request()
-                    .AddAsync(driveItem);
-            }
-            else
-            {
-                driveItem = await graphClient.Sites[site.Id].Drive.Items[folderId].Children.Request()
-                    .AddAsync(driveItem);
-            }
-
-            return driveItem;
+            var site = await GetFollowedSiteAsync(graphClient, emailId, siteId);
+            return await AddFolderAsync(graphClient.Sites[site.Id].Drive, folderId, folderName);
         }
         /// <summary>
         /// Each string in the list is one base64-encoded page and is uploaded as its own file. An
@@ -185,7 +180,16 @@
         {
             var graphClient = await GetGraphClient();
             var user = await GetUserByEmailAsync(emailId);
-
+            await UploadPagesAsync(graphClient, graphClient.Users[user.Id].Drive, fileInputStreamList, folderId, fileName);
+        }
+
+        /// <summary>
+        /// Uploads the pages one after another into the given drive, which may belong to a user or
+        /// to a site. The drive must come from graphClient, which also sends the slices.
+        /// </summary>
+        private static async Task UploadPagesAsync(GraphServiceClient graphClient, IDriveRequestBuilder drive,
+            List<string> fileInputStreamList, string folderId, string fileName)
+        {
             // Create an upload session
             var uploadProps = new DriveItemUploadableProperties
             {
@@ -216,12 +220,12 @@
                 {
                     // ItemWithPath places the file by name under the root or under folderId. The
                     // session is created before any bytes are sent.
-                    uploadSession = await graphClient.Users[user.Id].Drive.Root.ItemWithPath(targetFileName).CreateUploadSession(uploadProps).Request().PostAsync();
+                    uploadSession = await drive.Root.ItemWithPath(targetFileName).CreateUploadSession(uploadProps).Request().PostAsync();
                 }
                 else
                 {
                     uploadSession =
-                        await graphClient.Users[user.Id].Drive.Items[folderId].ItemWithPath(targetFileName)
+                        await drive.Items[folderId].ItemWithPath(targetFileName)
                             .CreateUploadSession(uploadProps).Request().PostAsync();
                 }
                  // The task sends the stream through the session in slices of maxSliceSize bytes.
@@ -281,67 +285,8 @@
             string folderId, string siteId, string fileName)
         {
             var graphClient = await GetGraphClient();
-            var users = await GetUserByEmailAsync(emailId);
-            var site = (await graphClient.Users[users.Id].FollowedSites.Request().Filter("id eq '" + EscapeFilterLiteral(siteId) + "'").GetAsync()).First();
-
-            // Create an upload session
-            var uploadProps = new DriveItemUploadableProperties
-            {
-                AdditionalData = new Dictionary<string, object>
-                     {
-                         { "@microsoft.graph.conflictBehavior", "replace" }
-                     }
-            };
-
-            int maxSliceSize = 320 * 1024; //320 KB or 327680 bytes per slice
-            int count = 0;
-            foreach (var fileInputStream in fileInputStreamList)
-            {
-                byte[] imageBytes = Convert.FromBase64String(fileInputStream);
-                var stream = new MemoryStream(imageBytes);
-                // Create the upload task
-                var targetFileName = $"({++count}){fileName}";
-                UploadSession uploadSession;
-                if (folderId == "")
-                {
-                    uploadSession = await graphClient.Sites[site.Id].Drive.Root.ItemWithPath(targetFileName).CreateUploadSession(uploadProps).Request().PostAsync();
-                }
-                else
-                {
-                    uploadSession =
-                        await graphClient.Sites[site.Id].Drive.Items[folderId].ItemWithPath(targetFileName)
-                            .CreateUploadSession(uploadProps).Request().PostAsync();
-                }
-                var uploadTask = new LargeFileUploadTask<DriveItem>(uploadSession, stream, maxSliceSize, graphClient);
-
-
-                //// Create a callback that is invoked after each slice is uploaded
-                var totalLength = stream.Length;
-                IProgress<long> progress = new Progress<long>(prog =>
-                {
-                    Console.WriteLine($"Uploaded {prog} bytes of {totalLength} bytes");
-                });
-
-                try
-                {
-                    // Upload the file
-                    var uploadResult = await uploadTask.UploadAsync(progress);
-
-                    Console.WriteLine(uploadResult.UploadSucceeded ?
-                        $"Upload complete, item ID: {uploadResult.ItemResponse.Id}" :
-                        "Upload failed");
-                    // As in the OneDrive upload, one failed page stops all the pages after it.
-                    if (!uploadResult.UploadSucceeded)
-                    {
-                        throw new InvalidOperationException($"Upload of {targetFileName} failed");
-                    }
-                }
-                catch (ServiceException ex)
-                {
-                    Console.WriteLine($"Error uploading: {ex}");
-                    throw;
-                }
-            }
+            var site = await GetFollowedSiteAsync(graphClient, emailId, siteId);
+            await UploadPagesAsync(graphClient, graphClient.Sites[site.Id].Drive, fileInputStreamList, folderId, fileName);
         }
 
     }
